The building UI can only find out whether a cube type may be placed by attempting it through TryPlaceCube, and a refused attempt fires events and may play a sound. A refusal because the server limits have not arrived also looks the same as one for exceeding them.

Let callers ask ahead of time, with no events or sound, whether a cube type could be placed and, if not, for which reason. Let them also be told each time the server pushes a capacity or usage value, so they know to ask again. Placement attempts must behave exactly as today.

TryPlaceCube is today the only public way to learn whether a cube type can be placed. It tests the source, then the inventory count, then capacity, then the lock, and the answer comes out as a side effect: onCubeBlocked plus a sound, onNotReady, onLocked, or onPlaced for a cube that is not a gun. That suits a click. It does not suit a palette that wants to grey out an entry before the player clicks, because asking the question is the same act as making the attempt.

The boolean result also says little. A false from TryPlaceCube covers a source that is still loading or dirty, an empty inventory, a capacity refusal and a locked cube. A caller can only tell them apart by subscribing to the events and matching them to the attempt it has just made. Even then one pair stays merged: HasCapacityFor answers false when either capacity field still holds NotSet, and it also answers false when the cube is too expensive, and both lead to onNotReady. "Wait a moment" and "remove something first" are different messages for a player.

The third gap is timing. OnCapacityChanged and OnUsageChanged store what the server pushes and tell nobody. Even with a silent way to ask, a display would have to poll to notice that its answer has gone stale. So the need has two halves that belong together: an answer without consequences, and a signal that the answer may have changed.

For the first half I take the decision out of TryPlaceCube and put it in CheckPlacement, which returns a PlacementVerdict. The order is inventory, capacity, lock, as in the nested conditions now, so a cube that fails several tests at once is still reported for the same first reason. TryPlaceCube then becomes the part that acts on a verdict. Having a single decision matters more than the flatter shape: if the query were a second copy of the conditions, the palette and the click could drift apart the next time a rule is touched.

I considered a flag on TryPlaceCube that suppresses the events. It would leave the caller with a bare boolean, and it would demand a CubePlacementSource that a palette probably does not have at hand. The source describes one particular attempt, not the cube type, so its check stays in TryPlaceCube and CheckPlacement takes only the type. The consequence is that Allowed does not promise that an attempt will succeed: a dirty source still refuses. The comment on the new method has to say so.

The capacity refusal splits in two only where it is reported. HasCapacityFor keeps returning false for unknown limits, and CheckPlacement then asks AreLimitsKnown whether to answer OverCapacity or LimitsUnknown. I move the comparison with NotSet into that helper, so the sentinel test exists once instead of being repeated in the query. The condition itself is the same one, so HasCapacityFor lets the same cases through as before.

It is tempting to give the two refusals separate events as well, but that would change what current listeners receive. HUDExceedCPULimit registers its PlayAnimation through AddNotReadyListener, so that animation runs today for both kinds of refusal. Whether it ought to run before the limits arrive is a separate question, and attempts are meant to behave as they do now. Both verdicts therefore lead to onNotReady in TryPlaceCube, with a comment explaining why they share it.

Take a cube type with three in the inventory, asked about before the server has sent anything. Under the present lines the only way to ask is TryPlaceCube, which with a loaded, clean source passes the count test, fails HasCapacityFor, fires onNotReady and returns false. Afterwards CheckPlacement returns LimitsUnknown and nothing fires, while TryPlaceCube with the same input still fires onNotReady once and returns false.

Now take a type with a count of 0. An attempt today fires onCubeBlocked with that type, posts the sound event and returns false. It still does so in that order, because the NoneInInventory case holds the same two calls. CheckPlacement for the same type returns NoneInInventory in silence, so a palette may ask about every entry it draws without a burst of sounds.

For the second half I add one listener list for limits, with the same synchronized add and remove methods as the other events and the same no-op starting value. One event covers both capacity and usage because a subscriber does the same thing in either case: it calls CheckPlacement again. It carries no numbers, since a raw capacity without the per-cube modifier would invite callers to redo the arithmetic on their own.

The event fires on every push, even when the stored number is unchanged. Skipping equal values looks like an easy saving, but OnCapacityChanged also receives a modifier that it does not keep, while HasCapacityFor reads one from CubeCosts. A push with the same capacity and a different modifier could change the verdict, and a comparison on capacity alone would swallow it. In both handlers the field is assigned before the event fires, so a listener that asks from inside its callback sees the new value. Whether CubeCosts is already up to date at that moment depends on the spawn rules and still has to be checked.

Some edges follow from this. The two values arrive separately, so after the first of them, say a capacity of 1000, listeners hear a push while CheckPlacement still answers LimitsUnknown for a type in stock; the second push brings the real answer. A listener that joins late gets no replay and should simply ask once when it subscribes. The event also says nothing about inventory or chairs: a verdict can change for those reasons without a limits push, and the comment on the add method limits its promise to server values.

A gun cube needs no verdict of its own. It is allowed like any other cube, and only the firing of onPlaced depends on IsGunCube, so that test stays inside the Allowed case of TryPlaceCube. The source test turns into an early return, with IsCompletelyLoaded still evaluated first and IsDirty only reached when it is true.

Tests should pin both sides. For each verdict, CheckPlacement must return it and fire none of the events, and TryPlaceCube with a loaded, clean source must fire the event that belongs to it, with LimitsUnknown and OverCapacity both reaching the not-ready listener. One case should combine an empty inventory with unknown limits and expect NoneInInventory, which fixes the order. Another should push the same capacity twice and expect two limits notifications, and a last one should call CheckPlacement from inside the listener and expect the fresh value to count.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a cube of a given type may be placed and tells listeners why when it may not. It
  * tracks used and maximum capacity, both pushed from the spawn rules once OnDependenciesInjected
- * has registered for them. TryPlaceCube checks the placement source, the inventory count, capacity
- * and restriction in that order. Each failing check fires its own listener event and returns
- * false, and every listener starts as a no-op so firing never meets null.
+ * has registered for them, and tells the limits listeners about every push. CheckPlacement judges a
+ * cube type by inventory count, capacity and restriction in that order and returns a verdict
+ * without firing anything. TryPlaceCube checks the placement source first and then acts on that
+ * verdict, firing the listener event that belongs to it. Every listener starts as a no-op so firing
+ * never meets null.
  */
 using Fabric;
 using Svelto.IoC;
@@ -12,6 +14,19 @@
 
 class CubePlacementController : ComponentBase2
 {
+	/// <summary>
+	/// Answer of CheckPlacement. The refusals are listed in the order in which they are tested, and
+	/// only the first one that applies is reported.
+	/// </summary>
+	public enum PlacementVerdict
+	{
+		Allowed,
+		NoneInInventory,
+		LimitsUnknown,
+		OverCapacity,
+		Locked
+	}
+
 	/// <summary>
 	/// Sentinel meaning no server value has arrived yet; HasCapacityFor refuses placement while
 	/// either capacity field still holds it.
@@ -24,6 +39,7 @@
 	private Action onNotReady;
 	private Action onLocked;
 	private Action onPlaced;
+	private Action onLimitsChanged;
 
 	public CubePlacementController()
 	{
@@ -33,6 +49,7 @@
 		onNotReady = () => { };
 		onLocked = () => { };
 		onPlaced = () => { };
+		onLimitsChanged = () => { };
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -74,6 +91,20 @@
 	public void RemovePlacedListener(Action action)
 	{
 			onPlaced -= action;
+	}
+	/// <summary>
+	/// The listener runs after each capacity or usage value pushed by the server, even an unchanged
+	/// one. Earlier verdicts of CheckPlacement may be stale from then on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddLimitsChangedListener(Action action)
+	{
+			onLimitsChanged += action;
+	}
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveLimitsChangedListener(Action action)
+	{
+			onLimitsChanged -= action;
 	}
 
 	[Inject]
@@ -105,34 +136,54 @@
 	/// </summary>
 	public bool TryPlaceCube(CubeTypeID cubeType, CubePlacementSource source)
 	{
-		if (source.IsCompletelyLoaded() && !source.IsDirty())
-		{
-			if (CubeInventory.GetCubeCount(cubeType) > 0)
-			{
-				if (HasCapacityFor(cubeType))
+		if (!source.IsCompletelyLoaded() || source.IsDirty())
+		{
+			return false;
+		}
+		switch (CheckPlacement(cubeType))
+		{
+			case PlacementVerdict.Allowed:
+				if (!IsGunCube(cubeType))
 				{
-					if (!IsLocked(cubeType))
-					{
-						if (!IsGunCube(cubeType))
-						{
-							onPlaced();
-						}
-						return true;
-					}
-					onLocked();
+					onPlaced();
 				}
-				else
-				{
-					onNotReady();
-				}
-			}
-			else
-			{
+				return true;
+			case PlacementVerdict.NoneInInventory:
 				onCubeBlocked(cubeType);
 				EventManager.Instance.PostEvent(StringResolver.ResolveString(85322100), EventAction.PlaySound);
-			}
+				break;
+			// Not-ready listeners expect to hear of both capacity refusals, so these share one event.
+			case PlacementVerdict.LimitsUnknown:
+			case PlacementVerdict.OverCapacity:
+				onNotReady();
+				break;
+			case PlacementVerdict.Locked:
+				onLocked();
+				break;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a cube of this type could be placed now, and if not why, without firing any
+	/// event or sound. The placement source is not considered, so TryPlaceCube can still refuse an
+	/// Allowed cube when its source is not fully loaded or is dirty.
+	/// </summary>
+	public PlacementVerdict CheckPlacement(CubeTypeID cubeType)
+	{
+		if (CubeInventory.GetCubeCount(cubeType) <= 0)
+		{
+			return PlacementVerdict.NoneInInventory;
+		}
+		if (!HasCapacityFor(cubeType))
+		{
+			return AreLimitsKnown() ? PlacementVerdict.OverCapacity : PlacementVerdict.LimitsUnknown;
+		}
+		if (IsLocked(cubeType))
+		{
+			return PlacementVerdict.Locked;
+		}
+		return PlacementVerdict.Allowed;
 	}
 
 	/// <summary>
@@ -142,16 +193,24 @@
 	private void OnCapacityChanged(uint capacity, float modifier)
 	{
 		maxCapacity = capacity;
+		// Fired even for an equal capacity, because the modifier may have changed on its own.
+		onLimitsChanged();
 	}
 
 	private void OnUsageChanged(uint used)
 	{
 		usedCapacity = used;
+		onLimitsChanged();
+	}
+
+	private bool AreLimitsKnown()
+	{
+		return usedCapacity != NotSet && maxCapacity != NotSet;
 	}
 
 	private bool HasCapacityFor(CubeTypeID cubeType)
 	{
-		if (usedCapacity != NotSet && maxCapacity != NotSet)
+		if (AreLimitsKnown())
 		{
 			uint cost = CubeCosts.GetCost(cubeType);
 			float modifier = CubeCosts.GetCapacityModifier(cubeType);
